Bulk saving of chart data points through ProcessManyChartDataPointXML writes every date only to the whole second. A point tested at 14:07:09.250 loses its fraction, and two points tested within the same second go out with identical times. Callers with fast instruments have no way to avoid this. They should be able to ask, per call, for TestedDateTime, CreatedOn and LastUpdatedOn to be sent with milliseconds. Anyone who does not ask must get exactly the document they get today, because the receiving side relies on the current date text.

ProcessManyChartDataPointXML turns each point into a ChartDataPoint element and formats its three dates, TestedDateTime, CreatedOn and LastUpdatedOn, with the same literal, "yyyy-MM-dd hh:mm:ss tt", under the invariant culture. That pattern has no fraction specifier, so whatever sits below a second in the DateTime is dropped as the text is built. The caller gets no sign of it, and nothing in the method's signature offers a way around it.

The loss matters most for TestedDateTime. Take two points tested at 2024-03-05 14:07:09.250 and 2024-03-05 14:07:09.750. Under the present lines both produce "2024-03-05 02:07:09 PM", so the document no longer says which came first. A point that is loaded, changed in some other field and processed again also has its time cut back to the second, if the stored value had a fraction to begin with.

With milliseconds requested, the same two points should produce "2024-03-05 02:07:09.250 PM" and "2024-03-05 02:07:09.750 PM". The layout stays as it is, twelve-hour clock and AM/PM mark included, with three digits placed after the seconds. I prefer that to a switch to a twenty-four-hour or ISO form, because whatever reads the document already copes with this layout, and a fraction before the mark is the smallest departure from it. A date that falls exactly on a second gets ".000", so the text has a constant width in that mode.

Simply changing the literal for everyone would be shorter, but it would alter the document for every present caller, and the text is a contract with the repository and probably with a stored procedure behind it. So the fraction has to be opt-in. The existing one-argument method keeps its signature and passes false to a second form that takes a keepMilliseconds flag. With false, the format picked is character for character the literal used now, so "2024-03-05 02:07:09 PM" still comes out for both example points.

I choose a separate two-argument method over an optional parameter on the existing one. An optional parameter would change the compiled signature, which breaks assemblies built against the old one, and it might stop the method satisfying an interface member, if the controller's interface declares it. A second form avoids both. Existing code that passes only a list, such as the controller test that processes a single point with a Value of 1.5 and a TestedDateTime, still binds to the one-argument method.

The flag could instead be a format string supplied by the caller, but that would let any caller send text the receiving side cannot read. A yes or no choice between two known formats keeps that decision in the controller. I put the two formats in private constants side by side, so the only difference between them is easy to see, and the three date lines no longer each carry their own copy of the literal.

The choice is made once, at the top of the two-argument method, and held in a local that all three date lines use. I want all three to follow the flag, not just TestedDateTime. A document in which the test time has a fraction and the audit dates do not would be a strange half measure, and CreatedOn and LastUpdatedOn lose precision in precisely the same manner. Each of these lines formats the date's Value, so they only run for dates that are set, and that part needs no change.

There is a limit to what this gives. The "fff" specifier truncates, so a time of 14:07:09.2509 goes out as ".250" and not ".251". Milliseconds are enough to tell apart readings within a second, and a longer fraction is more likely to be refused by a date type on the other side. I state the truncation next to the constant so that nobody expects a full round trip of ticks.

One thing still has to be checked before callers turn the flag on: that the consumer of the document parses a fraction ahead of the AM/PM mark, and that the columns store it. SQL Server's datetime text conversion accepts that form, but the datetime type rounds to about three milliseconds, so a stored value may come back a millisecond or so away from the one sent. Because the default is unchanged, a consumer that turns out not to cope affects only callers who opt in.

A test should process a point whose three dates carry 250 milliseconds, once without the flag and once with it, and pin down that the first result is cut to the second while the second keeps the fraction, within the rounding of the store. An afternoon time is worth using, since it proves the mark still follows the fraction correctly. A pair of points inside one second, kept distinct only when the flag is set, covers the case that motivates all this.

@@ -2,6 +2,7 @@
  * Passes ChartDataPoint records between callers and a repository. The single-record and list
  * methods forward to one shared repository, and the list methods loop the single-record calls.
  * ProcessManyChartDataPointXML writes a whole list as one XML string for a single repository call.
+ * Dates in that XML stop at whole seconds unless the caller asks for milliseconds to be kept.
  * SearchByChartSetID and Search both end in the same 18-argument GetChartDataPointSearch call.
  * SearchByChartSetID fills only the chart data and chart set slots, while Search fills every slot
  * from the positional arrays of a WCFSearchParameter.
@@ -22,12 +23,36 @@
         /// </summary>
         private static ChartDataPointRepository repository = new ChartDataPointRepository("Oblavan");
         /// <summary>
+        /// Default format for dates in the XML document. It stops at whole seconds.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+        /// <summary>
+        /// The default layout with three fraction digits ahead of the AM/PM mark. Anything finer
+        /// than a millisecond is cut off, not rounded.
+        /// </summary>
+        private const string XmlDateFormatMilliseconds = "yyyy-MM-dd hh:mm:ss.fff tt";
+        /// <summary>
+        /// Processes the list with every date written to the whole second. Use the overload with
+        /// keepMilliseconds when points tested within the same second must stay distinct.
+        /// </summary>
+        public List<ChartDataPoint> ProcessManyChartDataPointXML(List<ChartDataPoint> items)
+        {
+            return (ProcessManyChartDataPointXML(items, false));
+        }
+        /// <summary>
         /// Serializes each item as a ChartDataPoint element, with its fields as children in a fixed
         /// order. It sends the document to the repository once and returns the repository's list,
         /// not the input list.
         /// </summary>
-        public List<ChartDataPoint> ProcessManyChartDataPointXML(List<ChartDataPoint> items)
-        {
+        /// <param name="items">The points to write, in document order.</param>
+        /// <param name="keepMilliseconds">
+        /// True writes TestedDateTime, CreatedOn and LastUpdatedOn with milliseconds. False cuts
+        /// them to whole seconds.
+        /// </param>
+        public List<ChartDataPoint> ProcessManyChartDataPointXML(List<ChartDataPoint> items, bool keepMilliseconds)
+        {
+            // Chosen once, so all dates in one document share the same format.
+            string dateFormat = keepMilliseconds ? XmlDateFormatMilliseconds : XmlDateFormat;
             // The root tag comes from the constructor, so the first item's start tag shares its
             // line. Whitespace between tags does not change the XML content.
             StringBuilder sbXmlMulti = new StringBuilder("<ChartDataPoints>");
@@ -137,7 +162,9 @@
                 }
                 else
                 {
-                    sbXmlMulti.AppendLine("<TestedDateTime>" + x.TestedDateTime.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</TestedDateTime>");
+                    // With the whole-second format, points tested within the same second get the
+                    // same text here.
+                    sbXmlMulti.AppendLine("<TestedDateTime>" + x.TestedDateTime.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "</TestedDateTime>");
                 }
                 sbXmlMulti.AppendLine("<TestedBy>" + Global.ReplaceSepciaCharacterXML(x.TestedBy) + "</TestedBy>");
                 if (!x.ParentRecordID.HasValue)
@@ -212,7 +239,7 @@
                 }
                 else
                 {
-                    sbXmlMulti.AppendLine("<CreatedOn>" + x.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
+                    sbXmlMulti.AppendLine("<CreatedOn>" + x.CreatedOn.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "</CreatedOn>");
                 }
                 sbXmlMulti.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(x.CreatedBy) + "</CreatedBy>");
                 if (!x.LastUpdatedOn.HasValue)
@@ -221,7 +248,7 @@
                 }
                 else
                 {
-                    sbXmlMulti.AppendLine("<LastUpdatedOn>" + x.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
+                    sbXmlMulti.AppendLine("<LastUpdatedOn>" + x.LastUpdatedOn.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
                 }
                 sbXmlMulti.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(x.LastUpdatedBy) + "</LastUpdatedBy>");
                 sbXmlMulti.AppendLine("<RuleViolation>" + Global.ReplaceSepciaCharacterXML(x.RuleViolation) + "</RuleViolation>");
